The account manager tests ask about accounts by group, but each test seeds a single group. A lookup, list or bulk change that ignored the group could therefore still pass. We want the existing scenarios to run beside a second group holding accounts of the same names, and to show that each group gets only its own answers: passwords, listed accounts, limits, and which names count as found or missing. This matters because account names are only meaningful inside their group, and a mix-up would touch somebody else's account. All present checks must stay.

Both tests begin by opening a context, adding one BackupGroups row, saving it and carrying its Id out in groupId. Everything after that is asked with that one Id or with the account's Guid. The header comment says so itself: the manager is asked about accounts in that group alone. What is never set up is a rival, a second group whose rows could be confused with the first, so the group argument is passed wherever a call takes one and put to the test nowhere.

The gap shows with concrete values. In the list test the seeded names are c, a and b, all in one group. The filter "b" with page 1 and size 10 is expected to give just b. A manager that filtered by name and forgot the group would also give just b, unless some other row happened to sit in the database. With a second group that also owns a b, the same faulty manager gives b twice and the existing assertion fails. The assertion needs no change; only the rows around it do.

The bulk limit call has the same blind spot. It asks for a and missing and expects missing back as the only name not found. Under the present rows no account called missing is seeded in any group, so a lookup across all groups reports the same thing. If the second group really has an account called missing, a lookup that strays finds it and returns an empty list, and the expected single entry is no longer there. That is why I give the second group b, missing and a instead of a plain copy of the first group's names: the name absent from one group is present in the other.

I considered a separate third test for isolation. It would have to repeat the seeding, the manager resolution and most of the calls, and the present assertions would stay as weak as they are. Placing the second group beside the first in both tests makes the existing expectations stricter at no cost, and leaves only a few new assertions to write for the other side. The drawback is that each test now covers slightly more than its name says, which I find acceptable because the extra rows serve the same questions.

Two groups in two tests would mean four copies of the seeding block, so I move it into a private helper, SeedGroup, which takes a group name and any number of account names and returns the Id. It keeps the two-step save, because the group's Id is needed before accounts can point at it. It also keeps insertion in the order given, which matters because the list test deliberately inserts out of name order. With no account names the loop does nothing and the second save has nothing left to write.

One small difference comes with the helper. The first test currently names its group plainly "passwords", while the second appends a fresh Guid to "paged". The helper appends the Guid always, so the two groups called "other" cannot collide if the tests share a database. The assertions work from the returned Ids, so the longer name changes nothing they ask.

For passwords, the second account is also called desktop, lives in the other group and has the password "other". I save it through the same BackupAccount model as the first one and before it. An implementation that took the first desktop regardless of group would then probably land on the namesake and reject the right password. Saving it afterwards might let such a fault slip by on insertion order alone.

At the end of that test the first account has moved from "first" to "second". I then check the namesake two ways: by its own Guid it still accepts "other", and by group Id and name it refuses "second". Together these say that the change did not spread to an account that shares the name, and that the name lookup in the other group does not return the changed account. I expect a wrong password to give false there, as VerifyPassword does for the old one just above.

For limits I avoid asserting anything about an account whose limit was never set, since what that reads back as is not something these tests establish. Instead the other group gets 300 for a and missing first, and that call should return no entries because both names exist there. Then the first group gets 500. Afterwards a reads 500 in the first group, and both a and missing still read 300 in the other. If the later call leaked across groups, at least one of those would read 500.

The last check mirrors the existing CheckAccounts one. Asked for a, missing and c, the first group answers a and c; the other group, given the same three names, should answer a and missing. The expected names are both in the order asked and in alphabetical order, so the new assertion does not settle which of the two the manager uses, just as the present one does not. The other group's own list, a, b and missing, is checked once on a single page.

One assumption still has to be checked against the schema: that account names may repeat between groups. The calls that take a group Id together with a name suggest it strongly, and a uniqueness rule on the name alone would make that pairing pointless. The header comment also has to change, because it describes one group per test, and it should say why the second is there so that nobody later simplifies it away.

@@ -1,8 +1,9 @@
 /*
  * Drives an IAccountManager resolved from the DatabaseTestBase container over rows written outside
  * it, either through StoragePlatformEntities or through a BackupAccount model's Save. Each test
- * seeds a group in a short-lived context and keeps only its Id, then asks the manager about
- * accounts in that group alone. The first test follows one account's password from its stored hash
+ * seeds two groups in short-lived contexts and keeps only their Ids. The groups share account
+ * names, so the answers also show that the manager stays inside the group it is asked about.
+ * The first test follows one account's password from its stored hash
  * through a refused change and an accepted one. The second checks paging and name filtering of the
  * account list, and which names the bulk calls report as missing or found.
  */
@@ -31,15 +32,15 @@
             using (var provider = Container())
             using (var scope = provider.CreateScope())
             {
-                int groupId;
-                // The seeding context is disposed before the manager runs; only the group Id is
+                // SeedGroup disposes its context before the manager runs; only the group Ids are
                 // carried out of it.
-                using (var db = new StoragePlatformEntities())
-                {
-                    var group = db.BackupGroup.Add(new BackupGroups { Name = "passwords", GroupType = (int)GroupType.Group, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                    db.SaveChanges();
-                    groupId = group.Id;
-                }
+                var groupId = SeedGroup("passwords");
+                var otherGroupId = SeedGroup("other");
+
+                // A namesake in the other group, with a password of its own. It is saved first, so
+                // a lookup that ignored the group would probably meet it before the account below.
+                var namesake = new BackupAccount { Guid = Guid.NewGuid().ToString(), AccountName = "desktop", BackupGroupId = otherGroupId, CreatedOn = DateTime.UtcNow, PasswordHash = AccountManager.HashPassword("other") };
+                namesake.Save();
 
                 // The hash comes from the static AccountManager.HashPassword, and IsUserPassword
                 // accepts "first" against it below.
@@ -59,6 +60,10 @@
                 // the group and name lookup.
                 Assert.False(manager.VerifyPassword(account.Guid, "first"));
                 Assert.True(manager.IsUserPassword(groupId, "desktop", "second"));
+
+                // The namesake keeps its own password and does not answer to the new one.
+                Assert.True(manager.VerifyPassword(namesake.Guid, "other"));
+                Assert.False(manager.IsUserPassword(otherGroupId, "desktop", "second"));
             }
         }
 
@@ -68,21 +73,11 @@
             using (var provider = Container())
             using (var scope = provider.CreateScope())
             {
-                int groupId;
-                using (var db = new StoragePlatformEntities())
-                {
-                    var group = db.BackupGroup.Add(new BackupGroups { Name = "paged" + Guid.NewGuid().ToString("N"), GroupType = (int)GroupType.Group, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
-                    db.SaveChanges();
-                    groupId = group.Id;
-                    // The accounts are inserted out of name order, so the order in the results
-                    // below comes from the manager.
-                    foreach (var name in new[] { "c", "a", "b" })
-                    {
-                        db.BackupAccount.Add(new BackupAccounts { Guid = Guid.NewGuid().ToString(), AccountName = name, BackupGroupId = groupId, CreatedOn = DateTime.UtcNow });
-                    }
-
-                    db.SaveChanges();
-                }
+                // The accounts are inserted out of name order, so the order in the results below
+                // comes from the manager.
+                var groupId = SeedGroup("paged", "c", "a", "b");
+                // The other group repeats a and b, and owns the "missing" that the first one lacks.
+                var otherGroupId = SeedGroup("other", "b", "missing", "a");
 
                 var manager = scope.ServiceProvider.GetRequiredService<IAccountManager>();
                 // Pages are numbered from 1 and listed by account name. With a page size of 2,
@@ -93,14 +88,41 @@
                 // account.
                 Assert.Equal(new[] { "b" }, manager.GetUserDataList(groupId, "b", 1, 10).Select(a => a.accountName));
 
+                // The other group lists its own three accounts, and both names given a limit of
+                // 300 are found in it.
+                Assert.Equal(new[] { "a", "b", "missing" }, manager.GetUserDataList(otherGroupId, null, 1, 10).Select(a => a.accountName));
+                Assert.Empty(manager.UpdateUsersLimit(otherGroupId, new[] { "a", "missing" }, 300));
+
                 // The limit of 500 is applied to each name that is found. The returned list holds
                 // one entry per name that is not found, which here is only "missing".
                 var errors = manager.UpdateUsersLimit(groupId, new[] { "a", "missing" }, 500);
                 Assert.Equal(new[] { "missing" }, errors.Select(e => e.userName));
                 Assert.Equal(500, manager.GetUserSettings(groupId, "a").limit);
+                // The same names in the other group keep the limit they were given there.
+                Assert.Equal(300, manager.GetUserSettings(otherGroupId, "a").limit);
+                Assert.Equal(300, manager.GetUserSettings(otherGroupId, "missing").limit);
                 // CheckAccounts returns the names that exist in the group; "missing" is dropped
-                // from the three asked.
+                // from the three asked, and in the other group "c" is.
                 Assert.Equal(new[] { "a", "c" }, manager.CheckAccounts(groupId, new[] { "a", "missing", "c" }));
+                Assert.Equal(new[] { "a", "missing" }, manager.CheckAccounts(otherGroupId, new[] { "a", "missing", "c" }));
+            }
+        }
+
+        /// <summary>Seeds a uniquely named group with accounts in the order given, and returns the group's Id.</summary>
+        private static int SeedGroup(string name, params string[] accountNames)
+        {
+            using (var db = new StoragePlatformEntities())
+            {
+                var group = db.BackupGroup.Add(new BackupGroups { Name = name + Guid.NewGuid().ToString("N"), GroupType = (int)GroupType.Group, GroupGuid = Guid.NewGuid(), CreatedOn = DateTime.UtcNow });
+                // The first save gives the group the Id that its accounts refer to.
+                db.SaveChanges();
+                foreach (var accountName in accountNames)
+                {
+                    db.BackupAccount.Add(new BackupAccounts { Guid = Guid.NewGuid().ToString(), AccountName = accountName, BackupGroupId = group.Id, CreatedOn = DateTime.UtcNow });
+                }
+
+                db.SaveChanges();
+                return group.Id;
             }
         }
     }
